The progress dialog can only run its moving sweep if the caller decides before the window is shown, and it cannot leave that mode again. Many operations begin with an unknown amount of work, such as finding files or connecting, and only later learn the real total. Today, once the sweep runs, every value passed to _setProgressBarValue is overwritten on the next timer tick, so real progress never stays on screen. Callers need to switch the open dialog between sweeping and real values at any time, in both directions.

Today the sweep is wired entirely inside Window_Loaded. At the end of the successful config branch, if __isIndeterminate is true, the block forces Minimum to 0 and Maximum to 100. It then creates a DispatcherTimer with a 100 ms interval, hooks __dispatcherTimer_Tick and starts it. Window_Closing stops the timer and sets the field to null. Nothing else ever touches the timer. Assigning __isIndeterminate after Loaded has therefore no effect at all. The constructor comment already says so: the flag "takes effect only through the timer started in Window_Loaded".

The worse half of the gap is the other direction. While the timer runs, each tick increments __indeterminateValue, wraps it to 1 past Maximum and writes it into ProgressBarState.Value. _setProgressBarValue does write its value into the same Value. The next tick, at most 100 ms later, replaces it. Suppose a caller starts in sweep mode and later learns the total. A call such as _setProgressBarValue(null, null, 30) shows 30 for one frame at most, and then the bar jumps back to wherever the sweep was, say 58. No public way exists to stop that.

I want one public method, _setIndeterminate(bool), that callers use while the dialog is open. It stores the flag in __isIndeterminate in all cases, so the existing field keeps its meaning for code that reads it. To support it I move the timer start and stop out of the event handlers into two private helpers, _startIndeterminateTimer and _stopIndeterminateTimer. Window_Loaded, Window_Closing and the new method then share one code path and do not repeat the setup. The start helper returns early when __dispatcherTimer is already non-null, so switching on twice cannot create a second timer that ticks at double speed.

The method also needs to know whether it may start the timer at all. The existing rule is that the timer only starts after the config branch in Window_Loaded has succeeded. When _init() fails, nothing is applied and no timer runs, and I keep that rule. A private __isLoadedCompleted flag is set to true at the point where the old indeterminate block started, and Window_Closing sets it back to false. I prefer this over the framework's IsLoaded because IsLoaded is also true after a failed config init, and it does not turn false at Closing. Before Loaded the method only stores the flag, and Window_Loaded then picks it up exactly as today. After Closing it also only stores the flag, so no tick can touch a closing window.

Switching off has to leave the bar at a sensible value instead of a random sweep position. The obvious source is ___stateValue, which the __stateValue setter always stores, even when out of range. If that value lies within Minimum..Maximum, the bar takes it. Otherwise it falls back to Minimum. I then call UpdateLayout and the same empty Render-priority Dispatcher.Invoke the file already uses, so the change shows even if the caller keeps the UI thread busy right afterwards. The range stays at the 0..100 forced when the sweep started. I leave it there because callers that use percentages expect exactly that range.

I reset the value only when the timer was actually running, by checking __dispatcherTimer before stopping it. Calling _setIndeterminate(false) on a dialog that never swept must not clobber a value set earlier through _setProgressBarValue. That method never updates ___stateValue, so an unconditional reset would send the bar back to a stale number. __indeterminateValue is set to 0 when the sweep stops, so a later switch back on starts the sweep from 1 again.

Two examples. A caller sets __stateValue = 0 and __isIndeterminate = true, shows the dialog, and later calls _setIndeterminate(false) and then _setProgressBarValue(null, null, 30). Under the present lines the first call does not exist, and 30 is lost on the next tick. Under the new lines the timer stops, the bar goes to 0 (___stateValue, in range), and then 30 stays. If the caller had instead assigned __stateValue = 150 before showing, ___stateValue is 150, which is outside 0..100, so switching off puts the bar at Minimum, 0.

A few comments become false and need mending. The constructor comment must say the flag takes effect through the timer started in Window_Loaded or by the new method. The old comment on the sweep timing moves to the start helper and keeps its wording about 100 ms and about 10 seconds. The Window_Closing summary gains a sentence that later switches no longer restart the timer. The _setProgressBarValue summary should warn that, while the sweep runs, a value set there is replaced on the next tick. That is true today and stays true.

Nothing a current caller does changes. _setProgressBarValue keeps its signature, and its old body moves into a private _applyProgressBarValue that it calls. Window_Loaded still starts the sweep only when __isIndeterminate is true and config init succeeds, with the same range and interval. Window_Closing still stops the timer and sets the field to null, now through the helper. _showProgressBarDialog in the message box helper probably sets the public fields before showing, and keeps working as it is. The tick handler is untouched.

A test should show the dialog with __isIndeterminate true and let a few ticks pass. It then calls _setIndeterminate(false), asserts Value equals ___stateValue or Minimum, and asserts Value stays unchanged after more than 100 ms. Further cases: calling _setIndeterminate(true) twice yields a single running timer. Calling it before Loaded only starts the sweep once Loaded has run. Calling it after Closing starts no timer.

@@ -68,6 +68,11 @@
         
 
         private DispatcherTimer __dispatcherTimer = null;
+        /// <summary>
+        /// Set once Window_Loaded has applied the configuration and cleared again when the window
+        /// closes. The timer is only started while this is true.
+        /// </summary>
+        private bool __isLoadedCompleted = false;
 
         
         
@@ -76,7 +81,7 @@
             InitializeComponent();
             MediaElementMainBackground.Opacity = 0;
             // This runs before any caller assignment, so it always sets false. __isIndeterminate
-            // takes effect only through the timer started in Window_Loaded.
+            // takes effect only through the timer, started in Window_Loaded or by _setIndeterminate.
             ProgressBarState.IsIndeterminate = this.__isIndeterminate;
             
 
@@ -179,28 +184,43 @@
                         SpeakManager.SpeakState.speak);
                 }
 
-                // Indeterminate mode forces a 0..100 range. One step per 100 ms tick gives a sweep
-                // of 1..100 that takes about 10 seconds.
+                __isLoadedCompleted = true;
                 if (this.__isIndeterminate)
                 {
-                    ProgressBarState.Minimum = 0;
-                    ProgressBarState.Maximum = 100;
-                    // Set up the timer
-                    __dispatcherTimer = new DispatcherTimer();
-                    __dispatcherTimer.Interval = TimeSpan.FromMilliseconds(100);
-                    __dispatcherTimer.Tick += new EventHandler(__dispatcherTimer_Tick);
-                    // Start the timer
-                    __dispatcherTimer.Start();
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Stops the timer so no tick touches the controls after the window closes.
+                    _startIndeterminateTimer();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the timer so no tick touches the controls after the window closes. Later calls
+        /// to _setIndeterminate no longer start it again.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            __isLoadedCompleted = false;
+            _stopIndeterminateTimer();
+        }
+
+        /// <summary>
+        /// Indeterminate mode forces a 0..100 range. One step per 100 ms tick gives a sweep
+        /// of 1..100 that takes about 10 seconds. Does nothing while the timer already runs.
+        /// </summary>
+        private void _startIndeterminateTimer()
+        {
+            if (__dispatcherTimer != null) return;
+            ProgressBarState.Minimum = 0;
+            ProgressBarState.Maximum = 100;
+            // Set up the timer
+            __dispatcherTimer = new DispatcherTimer();
+            __dispatcherTimer.Interval = TimeSpan.FromMilliseconds(100);
+            __dispatcherTimer.Tick += new EventHandler(__dispatcherTimer_Tick);
+            // Start the timer
+            __dispatcherTimer.Start();
+        }
+
+        private void _stopIndeterminateTimer()
         {
             if (__dispatcherTimer != null)
             {
@@ -229,9 +249,47 @@
         /// message and state are language keys unless they start with "!!". That prefix is stripped
         /// and the rest is shown as is, so "!!Copy" displays "Copy". Null or empty leaves a text
         /// unchanged, an out-of-range value is ignored, and ___stateValue is never updated here.
-        /// Any exception is swallowed.
+        /// While the sweep runs, a value set here is replaced on the next tick; call
+        /// _setIndeterminate(false) first. Any exception is swallowed.
         /// </summary>
         public void _setProgressBarValue(string message, string state, int value)
+        {
+            _applyProgressBarValue(message, state, value);
+        }
+
+        /// <summary>
+        /// Switches between the timer-driven sweep and normal values while the dialog is open.
+        /// Before Window_Loaded or after closing it only stores the choice. Stopping a running
+        /// sweep puts the bar back to the stored __stateValue, or to Minimum when that lies
+        /// outside Minimum..Maximum.
+        /// </summary>
+        public void _setIndeterminate(bool isIndeterminate)
+        {
+            this.__isIndeterminate = isIndeterminate;
+            if (!__isLoadedCompleted) return;
+            if (isIndeterminate)
+            {
+                _startIndeterminateTimer();
+            }
+            else if (__dispatcherTimer != null)
+            {
+                _stopIndeterminateTimer();
+                __indeterminateValue = 0;
+                if (___stateValue >= ProgressBarState.Minimum && ___stateValue <= ProgressBarState.Maximum)
+                {
+                    ProgressBarState.Value = ___stateValue;
+                }
+                else
+                {
+                    ProgressBarState.Value = ProgressBarState.Minimum;
+                }
+                ProgressBarState.UpdateLayout();
+                // insert a sequence point for the UI to update
+                Dispatcher.Invoke(DorsaVio.Functions.RunTime._emptyDelegate, System.Windows.Threading.DispatcherPriority.Render);
+            }
+        }
+
+        private void _applyProgressBarValue(string message, string state, int value)
         {
             try
             {
